The iOS product list can show the same purchasable item more than once. If the account system or StoreKit returns an Apple id twice, the entries multiply. Account system products that have no Apple id are also sent to StoreKit as part of the request, and StoreKit is asked even when there is nothing to ask about.

Each Apple id should be requested once and listed at most once. The first record on each side wins, and the account system's order is kept. Products without an Apple id should be left out, and with none remaining the result should be an empty list without contacting StoreKit.

The product list is built in a promise chain. The account system answers with its products, every `AppleProductId` is copied into a list for `RequestProductData`, and `SetProductList` then joins the two answers on the Apple id. Nothing along that path looks at whether the ids are usable or unique. The comment above the join even says that duplicate ids on either side give repeated entries, so the weakness is known but left for whoever shows the list to deal with.

The join multiplies matches. Suppose the account system returns A, A, a product whose Apple id is null, and B, while StoreKit returns A and B. Today the request list holds four values, A, A, null and B, and the merged list holds three entries: A, A and B. `Join` ignores null keys, so the product without an id disappears at the end, but only after its null has been handed to the StoreKit wrapper. If StoreKit also returned A twice, A alone would give four entries. I want the request to hold A and B, and the result to hold A and B, in both situations.

The cleaning has to happen before the request, not only on the finished list. Calling `Distinct` on the merged products would not do it: the entries are freshly created `InAppProduct` objects, which probably compare by reference, and the request would still carry the repeated and missing ids. So I reduce the account system's answer first and use that same reduced list both for the request and for the merge. The ids asked for and the products offered for matching then come from one place.

StoreKit's answer needs the same treatment, because a repeated identifier there doubles an entry even when the other side is clean. Both sides need the same rule on different types, so one small generic helper, `TakeFirstPerAppleId`, takes the items and a function that reads the id. It walks the items in order, remembers seen ids in a `HashSet<string>`, and keeps an item only when its id is non-empty and new. That brings in `using System;` for `Func`. I keep the existing `Join`: with unique keys on both sides it yields at most one entry per id, it follows the order of the account system's products, and it still drops anything known to only one side.

First wins is a choice with a consequence. Two account system records may share an Apple id and differ in `ProductId`; today both are listed, and afterwards only the earlier one is. I think that is right, since the Apple id is what StoreKit knows the product by and two entries for it cannot be told apart there, but it is a visible difference and belongs in the request. On StoreKit's side the first record likewise supplies the data for that id. Ids are compared exactly, including case, as the join does already.

The second example is an account system answer with no products, or only products without an Apple id. Today `RequestProductData` is still called, with an empty list in the first case and a list of blank values in the second. How the wrapper treats such a list still has to be checked, but no product could come of it. `GetInAppProducts` now returns an already set promise with an empty list when nothing is left, and the following step wraps it in a read-only collection like any other result. Giving this step its own method with a declared return type also keeps the early return and the StoreKit branch on the same promise type.

Callers need no change. The session creates the service with just a `SessionContext`, and neither that constructor nor the type `GetProductList` returns is affected. For clean data, such as A and B on both sides, the request and the list are the same as now.

Tests should pin the ids passed to the wrapper as well as the final list. Useful cases are duplicates on each side separately and together, two records sharing an Apple id with different `ProductId` values, null and empty ids, an id StoreKit does not return, and order when StoreKit answers B before A. One more should assert that the wrapper is never called when no usable id exists and that the promise still resolves to an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Builds the purchasable product list by asking the account system for the game's iOS products,
- * then asking StoreKit for those Apple ids, and combining the two.
+ * then asking StoreKit for those Apple ids, and combining the two. Each Apple id is requested and
+ * listed at most once, and StoreKit is not contacted when there is no id to ask about.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,26 +31,54 @@
 			// The chain runs in order: server products, then StoreKit data for their ids, then the
 			// merge into a read-only collection.
 			return SessionContext.Static.AccountSystemWebCommunication.GetProducts(SessionContext.SessionHash, SessionContext.Static.GameName, Interfaces.Platform.AppleIos)
-				.Then(accountSystemProducts =>
-				{
-					return SessionContext.StoreKitWrapper.RequestProductData(accountSystemProducts.Select(x => x.AppleProductId).ToList())
-						.Then(storeKitProducts => SetProductList(accountSystemProducts, storeKitProducts));
-				})
+				.Then(accountSystemProducts => GetInAppProducts(TakeFirstPerAppleId(accountSystemProducts, x => x.AppleProductId)))
 				.Then(inAppProducts => new Promise<ReadOnlyCollection<IInAppProduct>>().Set(new ReadOnlyCollection<IInAppProduct>(inAppProducts)))
 			;
+		}
+
+		private IPromise<List<IInAppProduct>> GetInAppProducts(List<ProductResult> accountSystemProducts)
+		{
+			// Without any Apple id there is nothing StoreKit could add, so the list is empty.
+			if (accountSystemProducts.Count == 0)
+			{
+				return new Promise<List<IInAppProduct>>().Set(new List<IInAppProduct>());
+			}
+
+			return SessionContext.StoreKitWrapper.RequestProductData(accountSystemProducts.Select(x => x.AppleProductId).ToList())
+				.Then(storeKitProducts => SetProductList(accountSystemProducts, storeKitProducts));
 		}
 
 		private IPromise<List<IInAppProduct>> SetProductList(IEnumerable<ProductResult> accountSystemProducts, IEnumerable<AppleProduct> appleProducts)
 		{
 			// An inner join on the Apple id. Products found on only one side are dropped, for
 			// example if the server lists A and B but StoreKit returns only A, the list holds one
-			// product. Duplicate ids on either side give repeated entries.
-			IEnumerable<IInAppProduct> inAppProducts = accountSystemProducts.Join(appleProducts,
+			// product. The account system products are already unique by Apple id, and the StoreKit
+			// products are made so here, so no entry is repeated.
+			IEnumerable<IInAppProduct> inAppProducts = accountSystemProducts.Join(TakeFirstPerAppleId(appleProducts, x => x.ProductIdentifier),
 				accountProduct => accountProduct.AppleProductId,
 				appleProduct => appleProduct.ProductIdentifier,
 				(accountProduct, appleProduct) => CreateInAppProduct(accountProduct, appleProduct));
 				
 			return new Promise<List<IInAppProduct>>().Set(inAppProducts.ToList());
+		}
+
+		private static List<T> TakeFirstPerAppleId<T>(IEnumerable<T> items, Func<T, string> getAppleId)
+		{
+			// Keeps the order of the items. An item without an Apple id is left out, because
+			// StoreKit has no way to look it up.
+			HashSet<string> seenAppleIds = new HashSet<string>();
+			List<T> result = new List<T>();
+
+			foreach (T item in items)
+			{
+				string appleId = getAppleId(item);
+				if (!string.IsNullOrEmpty(appleId) && seenAppleIds.Add(appleId))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
 		}
 
 		private static IInAppProduct CreateInAppProduct(ProductResult product, AppleProduct appleProduct)
